On iOS the analytics channel is chosen from the screen's height divided by its width. An iPhone held in landscape when analytics starts gets a ratio below 1.5 and is reported as "iPad". The iPhone/iPad split should not depend on orientation.

`GetChannel` sets the iOS channel from `(float)Screen.height / Screen.width < 1.5f`. The comment above it assumes a portrait screen. Unity gives `Screen.height` and `Screen.width` in the current orientation, so in landscape the height is the shorter side. Take an iPhone showing 2532 wide by 1170 high. Today's ratio is 1170 / 2532 ≈ 0.46, which is below 1.5, so the channel becomes "iPad". An iPad in landscape at 2048 by 1536 gives 0.75 and is still "iPad". So every landscape start collapses into "iPad". `Awake` starts analytics with this channel, so the wrong value is probably attached to all later events from that session.

The fix is to compare the longer side with the shorter side and ignore which one is the height. With that rule the landscape iPhone gives 2532 / 1170 ≈ 2.16 and becomes "iPhone". The landscape iPad gives 2048 / 1536 ≈ 1.33 and stays "iPad". Portrait results do not change, because the longer side is already the height there. I put the calculation in a small private helper that uses `Mathf.Max` and `Mathf.Min` from UnityEngine, which the file already imports. That keeps the condition readable and lets the helper's summary state that it does not depend on orientation. Swapping the operands to width/height would only fix landscape and break portrait, and reading orientation flags adds cases, so the max/min form is the simplest that is right in all of them.

Edge cases: a square or nearly square screen still gives a ratio at or just above 1.0, which falls under 1.5 as before. I deliberately add no guard for a zero side. The float division then yields infinity or NaN, and both fail the `< 1.5f` test, so the result is "iPhone", where today a zero height gives 0 and "iPad". The Android branch and the empty-string fallback for other platforms stay as they are. The comment describing the rule needs rewording, because it currently talks about height/width.

A test should pin down that 2532×1170 and 1170×2532 both yield "iPhone", and that 2048×1536 and 1536×2048 both yield "iPad".

@@ -66,10 +66,11 @@
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                // Devices are told apart by aspect ratio alone, and height/width below 1.5 counts
-                // as iPad. A screen 2048 high by 1536 wide gives 1.33 (iPad); one 2532 high by
-                // 1170 wide gives 2.16 (iPhone).
-                if ((float)Screen.height / Screen.width < 1.5f)
+                // Devices are told apart by aspect ratio alone, taken as the longer screen side
+                // over the shorter one so that orientation does not matter; below 1.5 counts as
+                // iPad. 2048 by 1536 gives 1.33 (iPad) and 2532 by 1170 gives 2.16 (iPhone),
+                // whichever side is the height.
+                if (GetLongToShortRatio() < 1.5f)
                 {
                     channelName = "iPad";
                 }
@@ -80,6 +81,16 @@
             }
             // On other platforms, such as the editor, the channel is an empty string.
             return channelName;
+        }
+
+        /// <summary>
+        /// Ratio of the longer screen side to the shorter one, independent of orientation.
+        /// </summary>
+        private float GetLongToShortRatio()
+        {
+            int longSide = Mathf.Max(Screen.width, Screen.height);
+            int shortSide = Mathf.Min(Screen.width, Screen.height);
+            return (float)longSide / shortSide;
         }
 
         /// <summary>
